A continuous trend header carries four warning and alarm levels plus flags saying which of them apply, but it offers no way to ask what a given trend value means against them. Each level is stored even when its flag is not set, so anyone comparing values with the bare levels can easily report a warning or alarm that was never configured. Let the continuous trend header itself report which applicable levels a value has reached, counting a value exactly on a level as reached. Existing properties must keep storing and returning what they do today.

ContinueTrendHeader today only holds what it is given. HighWarningLevel, LowWarningLevel, HighAlarmLevel and LowAlarmLevel are simple floats with a getter and a setter each, and ThresholdPresent is a separate flag set. The comment on m_ThresholdPresent states the catch openly: the level fields are stored whether or not their bit is set. So the number in a level property says nothing by itself. It has to be read together with its flag, and nothing in the class does that reading for the caller.

That matters because the unset case looks like a perfectly valid level. A float that nobody assigns is 0, and 0 is a plausible limit for many measured quantities. Callers also fill levels independently of the flags: ApfTrendViewerWorker copies all four levels from a parameter region and has a line that sets ThresholdPresent to None. A consumer that compares against HighAlarmLevel without checking the flag would treat such a header as if the alarm were configured.

Take a header with ThresholdPresent set to HighWarningLevel | LowAlarmLevel, which is 9, with HighWarningLevel at 80 and LowAlarmLevel at 10, and the other two levels never assigned. Today the class can only hand back 9, 80, 10, 0 and 0. For a value of 85 a caller has to work out the rest. If it skips the flags, 85 is above the HighAlarmLevel of 0 and it concludes there is a high alarm, which is wrong. With the new method, 85 gives HighWarningLevel alone, because the high alarm bit is missing and that comparison is never made.

The same header shows the other end of the scale. A value of exactly 10 gives LowAlarmLevel, since a low level counts as reached at or below it, and 50 gives None. A value of -5 also gives only LowAlarmLevel: it lies below the unassigned LowWarningLevel of 0, but that flag is not set either. These are the results I want every consumer to share instead of each one deriving its own.

I put the question on the header because the header owns both halves of the answer. The method, GetReachedThresholds, takes the value and returns a TrendsThresholdFields set, the same type that ThresholdPresent already uses. Returning flags keeps the information whole: a value can be past a warning and an alarm level at once, and a caller drawing a marker may want either. A single severity result would need a new type and would lose whether the high or the low side was reached. The comment advises testing the alarm flags first when only the worst one matters.

Another route is to clear or ignore a level in its setter when its flag is missing. I reject that. The setters store exactly what they receive, and the order in which a caller assigns ThresholdPresent and the levels would suddenly matter. An existing test reads HighWarningLevel back as 4.5f, and a line in the same test file sets only the LowAlarmLevel flag, so independent storage looks like something the program relies on. Reading the flags at the moment of the question leaves all stored data alone and picks up later changes to the flags or the levels.

The flag check goes into a small private helper, IsThresholdPresent, next to the ThresholdPresent property. It masks m_ThresholdPresent with one flag and compares the result with that flag. The four comparisons in GetReachedThresholds then read the same way, and the rule that an absent level is skipped stands in one place.

The boundary needs a decision, since nothing in the class defines it. I make it inclusive on both sides: high levels use greater-or-equal and low levels use less-or-equal. A limit of 80 that is hit exactly is reached, and erring towards showing it is the safer choice for a warning or alarm. Because this is a convention and not something a reader could guess, I write it on each of the four level properties.

Some odd inputs fall out without extra code. NaN compares false with everything, so a NaN value yields None, and a NaN level is never reached. Infinities behave as ordinary extremes. The header comment says no ordering between values is enforced, so a low level may sit above a high one; a value between the two then reports both flags. I leave that as it is, because it reflects what was configured and the method should not quietly repair it.

The enum is defined elsewhere. The field comment gives HighWarningLevel as 1 and LowAlarmLevel as 8 and speaks of a bit for each of the four level fields, so the remaining two members are probably named after LowWarningLevel and HighAlarmLevel in the same way, and None is probably 0. Both points are worth checking against the enum before building.

The method lives on the class and not on IContinueTrendHeader. Extending the interface would force every other implementer, if there are any, to follow, and that is a separate decision. Code that holds only the interface therefore does not get the method yet. The opening comment also has to change, because it calls these types plain property holders, which stops being quite true once one of them answers a question. Its statement about the setters stays correct.

Tests should pin the header from my example with 85, 80, 50 and 10, expecting HighWarningLevel, HighWarningLevel, None and LowAlarmLevel. A second case should set all four levels with ThresholdPresent at None and expect None for any value, since that is the mistake being prevented. A third should set all four flags and check that a value beyond the high alarm returns both high flags, and one beyond the low alarm both low flags. NaN deserves a short case too.

@@ -1,6 +1,7 @@
 /*
- * Plain property holders for trend headers: TrendHeader stores a name and ID, and
- * ContinueTrendHeader adds the unit type, value range and threshold levels of a continuous trend.
+ * Property holders for trend headers: TrendHeader stores a name and ID, and
+ * ContinueTrendHeader adds the unit type, value range and threshold levels of a continuous trend
+ * and can tell which of these levels a value has reached.
  * Every setter just stores what it is given, so no range or ordering between values is enforced
  * here.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// This is a TrendsThresholdFields flag set; for example, HighWarningLevel | LowAlarmLevel
-        /// gives 1 | 8 = 9. The four level fields below are stored whether or not their bit is set.
+        /// gives 1 | 8 = 9. The four level fields below are stored whether or not their bit is set,
+        /// but GetReachedThresholds skips every level whose bit is missing.
         /// </summary>
         private TrendsThresholdFields m_ThresholdPresent;
 
@@ -86,28 +88,86 @@
             }
         }
 
+        /// <summary>
+        /// Expects a single flag, not a combination.
+        /// </summary>
+        private bool IsThresholdPresent(TrendsThresholdFields level)
+        {
+            return (m_ThresholdPresent & level) == level;
+        }
+
+        /// <summary>
+        /// Upper warning limit, reached by a value at or above it. It counts only while the
+        /// HighWarningLevel flag is set in ThresholdPresent.
+        /// </summary>
         public float HighWarningLevel
         {
             get { return m_HighWarningLevel; }
             set { m_HighWarningLevel = value; }
         }
 
+        /// <summary>
+        /// Lower warning limit, reached by a value at or below it. It counts only while the
+        /// LowWarningLevel flag is set in ThresholdPresent.
+        /// </summary>
         public float LowWarningLevel
         {
             get { return m_LowWarningLevel; }
             set { m_LowWarningLevel = value; }
         }
 
+        /// <summary>
+        /// Upper alarm limit, reached by a value at or above it. It counts only while the
+        /// HighAlarmLevel flag is set in ThresholdPresent.
+        /// </summary>
         public float HighAlarmLevel
         {
             get { return m_HighAlarmLevel; }
             set { m_HighAlarmLevel = value; }
         }
 
+        /// <summary>
+        /// Lower alarm limit, reached by a value at or below it. It counts only while the
+        /// LowAlarmLevel flag is set in ThresholdPresent.
+        /// </summary>
         public float LowAlarmLevel
         {
             get { return m_LowAlarmLevel; }
             set { m_LowAlarmLevel = value; }
         }
+
+        /// <summary>
+        /// Tells which of the levels flagged in ThresholdPresent the value has reached. A value can
+        /// reach a warning and an alarm level at once, so test the alarm flags first when only the
+        /// most severe one matters.
+        /// </summary>
+        /// <param name="value">Trend value in the same unit as the levels.</param>
+        /// <returns>Flag set of the reached levels; None if there are none or value is NaN.</returns>
+        public TrendsThresholdFields GetReachedThresholds(float value)
+        {
+            TrendsThresholdFields reached = TrendsThresholdFields.None;
+
+            if (IsThresholdPresent(TrendsThresholdFields.HighWarningLevel) && value >= m_HighWarningLevel)
+            {
+                reached |= TrendsThresholdFields.HighWarningLevel;
+            }
+
+            if (IsThresholdPresent(TrendsThresholdFields.LowWarningLevel) && value <= m_LowWarningLevel)
+            {
+                reached |= TrendsThresholdFields.LowWarningLevel;
+            }
+
+            if (IsThresholdPresent(TrendsThresholdFields.HighAlarmLevel) && value >= m_HighAlarmLevel)
+            {
+                reached |= TrendsThresholdFields.HighAlarmLevel;
+            }
+
+            if (IsThresholdPresent(TrendsThresholdFields.LowAlarmLevel) && value <= m_LowAlarmLevel)
+            {
+                reached |= TrendsThresholdFields.LowAlarmLevel;
+            }
+
+            return reached;
+        }
     }
 }
